When the jump circle tutorial is waiting for a gesture, a player who doesn't know what to do gets no help: the gesture area just sits open until the right tap or swipe arrives. We want an optional reminder, set up in the inspector, that repeats at a chosen interval for as long as the area is waiting. Scene objects should be able to react differently depending on whether the current step expects a tap, a swipe up or a swipe down. It must be off by default, so existing scenes behave as they do today.

The gesture area uses its image's raycast target as an input gate. It is closed at the top of Start, and after a finished animation the presenter's CanGesture decides whether it opens. From then on the component only reacts: a tap is filtered through CanTap for the current timeline, and the two swipes go through their own checks. Nothing here measures how long the gate has been open, so a player who tries nothing, or keeps trying the wrong gesture, gets no response from this component. In a tutorial that is exactly the player who needs a nudge.

The component already has what a useful nudge needs. The gate says whether the tutorial is waiting, and the presenter says which gesture the current timeline takes. A single generic event would leave the scene to work out which hint to show, repeating a decision the presenter already makes. I therefore want three inspector events, one each for tap, swipe up and swipe down, chosen by the same Can checks that filter real input. The hint then cannot disagree with what the area will accept. If a timeline allows more than one gesture, each matching event fires, which is right because each is a valid answer.

For the timing, one option is to start a timer where the gate opens and stop it in every gesture handler. That spreads the feature over all the handlers, and a gesture added later could forget to stop it. Observing the raycast target is simpler: when it becomes true, an interval starts, and when it becomes false, Switch replaces that interval with an empty stream. The gate stays the only source of truth and the gesture handlers need no knowledge of reminders.

ObserveEveryValueChanged compares values by polling once per frame, which has two consequences. A tick could land after an accepted gesture has closed the gate but before the poll notices, so I check the raycast target again before reminding. Also, if the gate closed and reopened between two polls, no change would be seen and the old countdown would carry on. That needs the next animation to finish almost immediately, so it is probably not a practical case, and the worst result is one early hint for the right gesture.

Take an interval of 5 and a timeline that accepts only a swipe up. Today, ten seconds of waiting with the gate open produce nothing. With the reminder, the swipe up event fires at roughly five and ten seconds, and the other two stay silent. If the player swipes up at seven seconds, only the first reminder happens, because the gate closes and the interval is dropped. With the interval at 0, the stream is always empty and no event fires at all.

The default has to be 0 so that scenes saved without these fields keep their behaviour. Treating zero or less as off also keeps a negative or zero period away from Observable.Interval, where a zero period could tick constantly. The events are created with the component, so invoking one with no listeners is harmless. A wrong gesture does not restart the countdown, which I think is correct: someone swiping the wrong way should still get the hint on time.

The subscription is tied to the component with AddTo, like the one just above it, so a running interval ends when the object is destroyed. UniRx runs Interval on the main thread by default, so listeners can safely touch scene objects. The interval setting is read when the gate opens, so altering it in the inspector during play takes effect at the next opening. The header comment should also describe reminders, since they become part of what this class does.

A play mode test should pin down four things: no event with the default interval, only the matching event for each kind of timeline, repetition while the gate stays open, and silence after an accepted gesture. It should also cover a fresh countdown when the gate opens for the next step. The hint objects still have to be wired to the events in the scene before players see any difference.

@@ -4,7 +4,8 @@
  * animation the presenter's CanGesture for that timeline decides whether it opens. Tap, swipe up
  * and swipe down are each filtered by the presenter's matching Can check for the current timeline.
  * An accepted gesture advances the tutorial, closes the gate again and logs which gesture was
- * used.
+ * used. If a reminder interval is set, an open gate also raises the reminder event of each gesture
+ * the current timeline accepts, again and again until the gate closes.
  */
 using System;
 using CAFU.Core.Presentation.View;
@@ -12,6 +13,7 @@
 using JalsaTia.Torvivan.Domain.Enumerates;
 using UniRx;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using JalsaTia.Torvivan.Presentation.Presenter;
 using JalsaTia.Torvivan.Utility;
@@ -22,6 +24,20 @@
     [RequireComponent(typeof(Gesture), typeof(Image))]
     public class GestureArea : MonoBehaviour, IView
     {
+        // Seconds an open gate waits for an accepted gesture before each reminder. Zero or less
+        // keeps reminders off.
+        [SerializeField]
+        private float reminderInterval = 0.0f;
+
+        [SerializeField]
+        private UnityEvent onRemindTap = new UnityEvent();
+
+        [SerializeField]
+        private UnityEvent onRemindSwipeUp = new UnityEvent();
+
+        [SerializeField]
+        private UnityEvent onRemindSwipeDown = new UnityEvent();
+
         private void Start()
         {
             // Closed from the start so nothing registers before the first animation has finished.
@@ -32,6 +48,33 @@
                 .Subscribe(timelineName =>
                 {
                     GetComponent<Image>().raycastTarget = this.GetPresenter().CanGesture(timelineName);
+                })
+                .AddTo(this);
+
+            // Follows the gate itself, so whatever closes it also ends the wait.
+            GetComponent<Image>()
+                .ObserveEveryValueChanged(image => image.raycastTarget)
+                .Select(isOpen => isOpen && reminderInterval > 0.0f
+                    ? Observable.Interval(TimeSpan.FromSeconds(reminderInterval))
+                    : Observable.Empty<long>())
+                .Switch()
+                // The gate is polled once per frame, so a tick may still arrive just after it closed.
+                .Where(_ => GetComponent<Image>().raycastTarget)
+                .Subscribe(_ =>
+                {
+                    var currentTimelineName = this.GetPresenter().GetCurrentTimelineName();
+                    if (this.GetPresenter().CanTap(currentTimelineName))
+                    {
+                        onRemindTap.Invoke();
+                    }
+                    if (this.GetPresenter().CanSwipeUp(currentTimelineName))
+                    {
+                        onRemindSwipeUp.Invoke();
+                    }
+                    if (this.GetPresenter().CanSwipeDown(currentTimelineName))
+                    {
+                        onRemindSwipeDown.Invoke();
+                    }
                 })
                 .AddTo(this);
 
